The name filter in the Find window accepts only one file mask. Searching for several kinds of file, such as Word documents and text files, takes one run per mask. Typing "*.doc;*.txt" looks like it should work, but it matches only names that literally contain the semicolon, so nothing is found. The mask box should accept a list of masks separated by ';', and a file should pass when any one of them fits. Spaces around the entries and empty entries should be ignored. Regular-expression mode stays as it is, because '|' already gives alternatives there.

In mask mode, Finding calls IsName for each named file. IsName trims the whole BoxNameRegex text and hands it to FitsMask as a single mask. FitsMask checks whether that text contains '.', '*' or '?'. If it does, the text is escaped, '*' and '?' are turned back into wildcards, and the result is anchored with '^' and '$'. If not, the escaped text is searched for anywhere in the name. The text is always treated as one unit, so a list of masks is never recognised.

With the text "*.doc;*.txt" and the name "report.txt", the text contains '.', so it becomes the anchored pattern ^.*\.doc;.*\.txt$. Regex.Escape leaves ';' alone, and the pattern can only match a name that has ".doc;" in the middle and ends in ".txt". "report.txt" fails, and so does "letter.doc". With "abc; xyz" and the name "xabcx", there is no '.', '*' or '?', so the escaped text, including the space, is searched for as a substring. The name does not contain it. In both cases a user who tried to list alternatives gets no match. The completion handler then shows the same warning it shows when no criterion is set, so the user is not told why the search found nothing.

I want a mask list separated by ';', where the name passes if any mask fits. I split the text once per run, in Search, next to the other snapshots taken there (lastperiod, hoursL, width, comparer, dateUse, Tstart, Tend). The masks go into a new field, nameMasks. IsName then loops over that array and returns true on the first mask that FitsMask accepts, or false if none does. FitsMask itself stays as it is. It already does the right thing for one mask, and each part of the list is exactly that.

The splitting goes into its own small method, SplitMasks. It cuts the text at ';', trims each part and drops empty parts and repeated ones. So "*.doc; *.txt;" becomes "*.doc" and "*.txt", and a trailing or doubled separator does no harm. The trimming matters because people usually write "*.doc; *.txt" with a space. Without trimming, the second mask would be " *.txt", which after escaping needs a leading space in the file name.

The edge case I care most about is text that yields no usable part. Two inputs show it. First, text made only of spaces: button1_Click and Finding both compare BoxNameRegex.Text with "", so "   " still counts as a name criterion. FitsMask then gets "" after trimming, has no wildcard, and builds an empty regex that matches every name. Second, text that is only ";": today it has no wildcard and is searched for as a substring, which finds names containing a semicolon. When splitting leaves nothing, SplitMasks keeps the whole trimmed text as the single mask. Then "   " still gives "" and ";" still gives ";", and both inputs behave exactly as they would without splitting. I prefer this fallback to treating an empty list as "no criterion", which would quietly change what those inputs do.

What users give up is searching for a literal ';' together with other characters in one mask. For example, "a;b" now means "a" or "b" and not the three-character substring. Semicolons are legal in long file names, but they are rare. A separator is a reasonable price for being able to list file types. The fallback above still lets a bare ";" find such names.

I leave regular-expression mode unsplit on purpose. IsRegex passes the trimmed text straight to Regex.IsMatch, and ';' has no special meaning in a .NET pattern, but users of that mode already write alternatives with '|'. Splitting there would also break patterns that really need a literal ';'. I add a sentence to the IsRegex summary and a short comment at the IsName call in Finding so the difference between the two modes is written down where someone would look for it.

Taking the snapshot in Search rather than inside IsName has a second benefit. IsName runs on the worker thread for every file, and it reads BoxNameRegex.Text from a control on every call. Splitting once on the UI thread, before RunWorkerAsync, removes that repeated control read from the mask path. RunWorkerAsync is called after the field is set, so the worker sees the finished array. The Search comment currently says that the name text is still read from findcontent during the loop. That will no longer be true for masks, so I reword it: the regex text, the check boxes and the size value are still read live, but the name masks come from the snapshot. The emptiness check in Finding still reads the live text. That only matters if the user clears the box in the middle of a run, which the loop already tolerates for the other live reads.

The two menu handlers, findAndCheckToolStripMenuItem_Click and findAndUncheckToolStripMenuItem_Click, call Search directly without going through button1_Click. Because the split happens inside Search, those paths also get fresh masks, and I do not need to touch them.

The field starts as an empty array, not null. If IsName were ever reached without Search having run, it would simply return false instead of throwing. In practice Finding only runs through the worker that Search starts, so this is a safety choice, not a path I expect to hit.

Error handling in Finding stays as it is. The mask branch still catches anything thrown by IsName, logs Constants.Find_MaskError and ends the run with false. FitsMask always builds its regex from Regex.Escape output plus '.*' and '.', so I do not expect it to throw for any single mask. Still, the catch still covers the whole loop over masks, so nothing is lost.

I also extend the FitsMask summary. It describes how one mask becomes a regex, and that remains accurate. A reader should know that it now receives one part at a time, and that ';' only reaches it when the fallback keeps the whole text.

With the new lines, "*.doc;*.txt" against "report.txt" gives the masks "*.doc" and "*.txt". The first builds ^.*\.doc$ and fails, the second builds ^.*\.txt$ and matches, so IsName returns true and the file is added to list. In check mode it is also marked Checked. "abc; xyz" against "xabcx" gives "abc" and "xyz". "abc" has no wildcard, is searched for anywhere, and is found, so the result is true. A single mask such as "*.txt" splits into one part and takes the same path through FitsMask as without splitting, so existing single-mask searches give the same results.

A test built on a Find constructed over a drive explorer with a few known files should check these cases. A two-mask list finds files of both kinds. Spaces and empty entries around the masks change nothing. A single mask gives the same result as without splitting. Text of only spaces still matches every named file. Regex mode with a ';' in the pattern is not split.

@@ -46,6 +46,11 @@
         /// 0 compares the creation date, 1 the last access and 2 the write date.
         /// </summary>
         int dateUse;
+        /// <summary>
+        /// Name masks of the current run, split from the name text by Search. In mask mode a file
+        /// passes the name test when any one of them fits.
+        /// </summary>
+        string[] nameMasks = new string[0];
         
         /// <summary>
         /// Bounds for the range mode of IsDate. Both are exclusive.
@@ -114,9 +119,9 @@
             btnFind.Enabled = false;
             btnCancel.Text = "&Stop";
             btnCancel.Tag = "stop";
-            // Snapshot of the combo, radio and date choices used by IsSize and IsDate. The check
-            // boxes, the name text and the size value are still read from findcontent during the
-            // loop.
+            // Snapshot of the combo, radio and date choices used by IsSize and IsDate, and of the
+            // name masks used by IsName. The check boxes, the regex text and the size value are
+            // still read from findcontent during the loop.
             lastperiod = findcontent.radioButtonLast.Checked;
             hoursL = findcontent.comboBoxLastDate.SelectedIndex;
             width = findcontent.comboBoxWidth.SelectedIndex;
@@ -124,6 +129,8 @@
             dateUse = findcontent.comboBoxDateUse.SelectedIndex;
             Tstart = findcontent.dateTimePickerStart.Value;
             Tend = findcontent.dateTimePickerEnd.Value;
+            // Split once here, on the UI thread, before the worker starts reading nameMasks.
+            nameMasks = SplitMasks(findcontent.BoxNameRegex.Text);
             // Mono does not take a typed size into Value by itself.
             decimal typed;
             if (decimal.TryParse(findcontent.numericUpDownSize.Text, out typed))
@@ -205,23 +212,56 @@
         /// <summary>
         /// Uses the trimmed text as a case-insensitive .NET pattern that matches anywhere in the
         /// name unless the pattern anchors itself. An invalid pattern throws, and Finding catches
-        /// it.
+        /// it. Unlike masks, the text is not split at ';'; a pattern gives alternatives with '|'.
         /// </summary>
         private bool IsRegex(string name)
         {
             string s = findcontent.BoxNameRegex.Text.Trim();
             return Regex.IsMatch(name, s, RegexOptions.IgnoreCase);
         }
+        /// <summary>
+        /// Matches the name against the masks taken by Search. The name passes as soon as one mask
+        /// fits, so "*.doc;*.txt" finds both kinds of file. Anything thrown here is still caught by
+        /// Finding and reported as a mask error.
+        /// </summary>
         private bool IsName(string name)
         {
-            string s = findcontent.BoxNameRegex.Text.Trim();
-
-            return FitsMask(name, s);
-        }
-        /// <summary>
-        /// A mask containing '.', '*' or '?' is turned into an anchored regex. For example "*.txt"
-        /// becomes ^.*\.txt$. Any other text is matched anywhere in the name, so "abc" matches
-        /// "xabcx". Other characters, such as parentheses, stand for themselves.
+            foreach (string mask in nameMasks)
+            {
+                if (FitsMask(name, mask)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits the name text at ';' into separate masks, trimming each one and dropping empty
+        /// and repeated ones, so "*.doc; *.txt;" gives "*.doc" and "*.txt". When no part is left,
+        /// the whole trimmed text is kept as the single mask, so "  " gives "" (which fits every
+        /// name) and ";" gives ";" (which fits names containing a semicolon), just as one unsplit
+        /// mask would.
+        /// </summary>
+        private string[] SplitMasks(string text)
+        {
+            List<string> masks = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask != "" && !masks.Contains(mask))
+                {
+                    masks.Add(mask);
+                }
+            }
+            if (masks.Count == 0)
+            {
+                masks.Add(text.Trim());
+            }
+            return masks.ToArray();
+        }
+        /// <summary>
+        /// Handles one mask. A mask containing '.', '*' or '?' is turned into an anchored regex.
+        /// For example "*.txt" becomes ^.*\.txt$. Any other text is matched anywhere in the name,
+        /// so "abc" matches "xabcx". Other characters, such as parentheses, stand for themselves.
+        /// SplitMasks has already cut the text at ';', so a mask holds one only when the whole text
+        /// had no other usable part.
         /// </summary>
         private bool FitsMask(string fileName, string fileMask)
         {
@@ -280,6 +320,8 @@
                         {
                             try
                             {
+                                // Mask mode uses the ';'-separated masks taken by Search; the
+                                // name passes when any one of them fits.
                                 isfind = this.IsName(item.Name);
                             }
                             catch
